Switching views only works when the view's DataSet is of exactly the type a grid controller was registered for. If a DataSet class is specialised by deriving from an already supported type, selecting such a view pops up a "dataview type not supported" message and leaves no grid active, even though the existing controller could display it. Every derived type therefore needs its own registration. A view whose DataSet derives from a supported type should be shown by the controller of its nearest registered base type. Exact registrations should keep taking precedence, and truly unsupported types should still be reported as today.

Controllers are kept in a Hashtable keyed by the DataSet type each one reports through ControlledDatasetType. changeView looks up the controller with the exact runtime type, `dv.Table.DataSet.GetType()`, and the member comment already admits the consequence: each derived DataSet type needs its own entry. Registration goes through addGridController, and the main form registers its controllers that way, for example `FileListController.Instance`. So a DataSet subclass of a registered type misses the table. The lookup returns null and the user gets the message box. The old controller has already been unhooked and deactivated, so no grid is active afterwards.

One way out would be to register the same controller once for every derived type. That does not work: ControlledDatasetType yields a single type per controller, and Hashtable.Add rejects a second entry for a key that is already present. A controller also cannot be added twice under different keys through the existing method. The lookup itself is the natural place to fix this. changeView is the only code that resolves a view to a controller, so the change stays in one spot and callers do not change.

I add a private helper that starts at the DataSet's runtime type and walks up through BaseType, returning the first registered controller it meets. Because the walk starts at the exact type, an exact registration still wins over a base registration. Among several registered ancestors, the most derived one wins. The walk stops after System.Data.DataSet, since nothing above it is a DataSet type and searching the table for component or object types would be pointless. The Hashtable indexer returns null for a missing key, so each step is a plain lookup with `as GridControllerBase`, in the style the file already uses.

Take an example where a controller is registered for some DataSet type A, and a view's DataSet is of class B deriving directly from A. Today `m_hshCtrlsByDSType[typeof(B)]` is null. The message box shows "MainGridController.changeView: dataview type not supported:" followed by B. m_activeController stays null and ActiveGridChanged fires with no grid. With the walk, B misses, A hits, and A's controller gets setDS, activate and the SelectionChanged subscription, exactly as for a direct match. A second case is a view whose DataSet is a type C unrelated to any registration. The walk goes from C to System.Data.DataSet, finds nothing and returns null. The message box, the cleared active controller and the ActiveGridChanged notification are the same as now.

If someone registers a controller for System.Data.DataSet itself, it becomes the catch-all for every view that has no more specific entry. That follows directly from the rule and seems reasonable. Nothing registers that today as far as I can tell. The null-DataView path in changeView is untouched and still returns before any lookup. A view whose table has no DataSet still fails on `dv.Table.DataSet` as before. I leave that alone, because it is not part of this feature.

Nothing else in the class resolves controllers by type. getAllGridControllers, storeGridSettings and deactivateAll iterate the values and are unaffected. getActiveGridDictationsInfo works from ActiveController, so it benefits automatically when a derived view is now bound to a FileListController. The message box text still uses the DataSet's runtime type, so it names the type the user actually selected.

Three comments become false or incomplete and need mending. The member comment says derived types need their own entry. The comment in changeView says the lookup uses the exact type and that an unregistered type yields null. The addGridController comment should mention that one registration now also covers derived types. The new helper gets its own short summary explaining precedence and the stopping point.

A test should pin down three things. First, a view over a DataSet subclass of a registered type activates the base type's controller and raises ActiveGridChanged without a message box. Second, when both a base and a derived type are registered, the derived type's controller is chosen. Third, an unrelated DataSet type still ends with ActiveController being null. The existing folder and dictation tests select views of exactly registered types, so their results should not move.

@@ -37,8 +37,9 @@
 
 		#region members
 		/// <summary>
-		/// Keyed by the exact runtime DataSet type, so each derived DataSet type needs its own
-		/// entry.
+		/// Keyed by the DataSet type each controller registered for. Lookups in changeView also
+		/// try the base types of a view's DataSet, so a derived DataSet type without its own entry
+		/// falls back to the controller of its nearest registered base type.
 		/// </summary>
 		private static Hashtable m_hshCtrlsByDSType = new System.Collections.Hashtable(3);
 
@@ -83,7 +84,8 @@
 		{
 			Trace.LogEnter("MainGridController","addGridController");
             // Hashtable.Add throws ArgumentException for a DataSet type that is already
-            // registered, so each type can be added once.
+            // registered, so each type can be added once. A controller registered for a base
+            // DataSet type also serves derived types that have no entry of their own.
             m_hshCtrlsByDSType.Add(gridController.ControlledDatasetType, gridController);
 		}
 
@@ -147,9 +149,9 @@
 				return;
 			}
 
-			// The lookup uses the exact runtime type of the view's DataSet; an unregistered type
-			// yields null.
-			GridControllerBase ctrl = m_hshCtrlsByDSType[dv.Table.DataSet.GetType()] as GridControllerBase;
+			// The lookup starts at the runtime type of the view's DataSet and falls back to its base
+			// types; a type with no registered ancestor yields null.
+			GridControllerBase ctrl = findControllerForDataSetType(dv.Table.DataSet.GetType());
 
 			// The previous controller is unhooked and deactivated even when no match exists, so
 			// after an unsupported view no grid is active.
@@ -204,6 +206,28 @@
 
 		}
 
+		/// <summary>
+		/// Returns the controller registered for dsType or, failing that, for its nearest base
+		/// type up to System.Data.DataSet. An exact registration always wins over a base one.
+		/// Returns null if no type in the chain is registered.
+		/// </summary>
+		private static GridControllerBase findControllerForDataSetType(Type dsType)
+		{
+			Trace.LogEnter("MainGridController","findControllerForDataSetType");
+
+			for (Type t = dsType; t != null; t = t.BaseType)
+			{
+				GridControllerBase ctrl = m_hshCtrlsByDSType[t] as GridControllerBase;
+				if (ctrl != null)
+					return ctrl;
+
+				// Nothing above DataSet can be a DataSet type, so stop here
+				if (t == typeof(System.Data.DataSet))
+					break;
+			}
+			return null;
+		}
+
 		private static void OnActiveGridChanged()
 		{
 			Trace.LogEnter("MainGridController","OnActiveGridChanged");
